Assigning a date string in the wrong form, such as "3.4.2021", to GekuendigtZum_Datum, Versicherungsablauf_Datum or BestandsauszugDatum_Datum is silently ignored, so the old date survives unnoticed. Such input should fail with the existing wrong-date-format error. Null and empty strings should still be ignored.

Each of the three dd.MM.yyyy setters wraps all its work in one condition: the value is non-null and the pattern matches. If the pattern does not match, the setter simply ends. The FalschesDatumsFormat error sits inside that block, so it only reaches strings that look right but cannot be parsed. "39.19.2021" matches the pattern, fails the de-DE parse and throws, while "3.4.2021" or "2021-04-03" never matches and disappears without a trace. The more obviously wrong input gets the quieter treatment, and the caller goes on with a date it believes it has replaced.

I want the outer condition to ask only whether there is any input, and the pattern check to stand next to the parse. Then a mismatch falls into the else branch that already raises FalschesDatumsFormat, and no second throw with the same text is needed. Dropping the pattern and trusting TryParse alone would also end the silence, but it would probably start accepting short or other forms that the pattern keeps out today, which is a different decision. Tightening the pattern itself is likewise not needed for this.

Null stays ignored, and so does the empty string, because a caller may well hand over a blank field and today that has no effect. A string of spaces does count as input and will now throw. With 01.01.2000 stored, "3.4.2021" leaves that date in place without a word under the present lines; under the new ones it throws and the date is still 01.01.2000, since the assignment is only reached after a successful parse. "03.04.2021" stores 3 April 2021 both before and after.

BT_VorNebenVersicherung forwards strings to these setters, so the exception will surface through its properties too; whether any code above it relies on bad input being swallowed still has to be checked. The comments that describe non-matching input as ignored have to change as well. A test should pin down, for all three properties, a non-matching string that throws and keeps the stored date, null and empty that do nothing, and a valid date that is taken over.

@@ -176,15 +176,17 @@
 			{
 				// The dots in this pattern are unescaped, so any character may separate the parts;
 				// IsMatch is unanchored, so the pattern only has to occur somewhere in the input.
-				// A string that does not match, or null, is ignored and the stored date is kept.
+				// Null or an empty string is ignored. A string that does not match raises the same
+				// FalschesDatumsFormat error as one that cannot be parsed; the stored date is kept.
 				String this_Pattern = @"[0-3][0-9].[0-1][0-9].\d{4}";
 				Regex this_Regex = new Regex(this_Pattern);
-				if ((value != null) && this_Regex.IsMatch(value))
+				if (String.IsNullOrEmpty(value) == false)
 				{
 					DateTime this_DateTime = new DateTime();
 					// DateTime.TryParse uses the German culture, so "03.04.2021" is 3 April
 					// whatever the thread's culture settings are.
-					if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out this_DateTime))
+					if (this_Regex.IsMatch(value)
+						&& DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out this_DateTime))
 					{
 						m_GekuendigtZum_DateTime = this_DateTime;
 					}
@@ -272,13 +274,15 @@
 			set
 			{
 				// As in GekuendigtZum_Datum, the match is unanchored, the parse uses de-DE, and
-				// null or non-matching input leaves the date unchanged.
+				// null or empty input is ignored, while non-matching input throws; neither changes
+				// the stored date.
 				String this_Pattern = @"[0-3][0-9].[0-1][0-9].\d{4}";
 				Regex this_Regex = new Regex(this_Pattern);
-				if ((value != null) && this_Regex.IsMatch(value))
+				if (String.IsNullOrEmpty(value) == false)
 				{
 					DateTime this_DateTime = new DateTime();
-					if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out this_DateTime))
+					if (this_Regex.IsMatch(value)
+						&& DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out this_DateTime))
 					{
 						m_Versicherungsablauf_DateTime = this_DateTime;
 					}
@@ -405,10 +409,11 @@
 			{
 				String this_Pattern = @"[0-3][0-9].[0-1][0-9].\d{4}";
 				Regex this_Regex = new Regex(this_Pattern);
-				if ((value != null) && this_Regex.IsMatch(value))
+				if (String.IsNullOrEmpty(value) == false)
 				{
 					DateTime this_DateTime = new DateTime();
-					if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out this_DateTime))
+					if (this_Regex.IsMatch(value)
+						&& DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out this_DateTime))
 					{
 						m_BestandsauszugDatum_DateTime = this_DateTime;
 					}
